Each section header on the test confirmation page shows the category name followed by the device types and subcategories listed inside it. That text is worked out only once, while the page is being built. When a device goes away, its row disappears from the table, but the header still advertises its type, so a collapsed section can promise a device that can no longer be tested. The header should always match the rows still present: a type stays while at least one of its rows remains, and goes when the last one does. Headers on a freshly built page must read as they do today.

SetHeaderText walks the category's children, collects a type description for each displayable device and a title for each subcategory, skips duplicates and puts the result after the category name. The constructor calls it just before the table is filled. Separately, the block that handles a device going away takes its DeviceRow out of the Grid and does nothing else. The header and the table therefore agree when the page is built and drift apart once the last row of a type is removed. Sections start collapsed, so the header is often the only thing the user reads, which makes the stale text worse than cosmetic.

The obvious repair is to call SetHeaderText again after the row is removed. I don't trust that on its own, because it asks CategorizerUtility for the children a second time. Whether the categorizer has already dropped the device by then is something I would have to check, and if it has not, the stale type comes straight back. The opposite case is also awkward: if the categorizer has picked up a new device in the meantime, the header would name a type for which the table has no row.

What the header really describes is the rows, so I want it built from the rows. Each section gets a list, rowLabels, with one entry per row: the localized device type for a device, the title for a subcategory. AddDevicesToTableBody and AddDeviceToTableBody fill it as they create the rows, and SetHeaderText turns it into text. The children are then walked once for both purposes, and the separate loop with its own copy of the DisplayDevice test is no longer needed.

The list has to keep duplicates. If it held only distinct labels, removing one of two printers would wipe out "Printer" while the other printer is still on the page. With one entry per row, List.Remove takes away a single occurrence and the label survives until its last row goes. The same counting covers a device type that happens to read the same as a subcategory title. Duplicates are dropped only when the text is built, with Distinct, which compares strings for equality just as the present Contains check does.

Take a category called "Name" with two devices of type "Printer" and a subcategory titled "Storage". Both versions start with "Name - Printer, Storage". After the first printer is removed, that text is still right, and both versions show it. After the second printer is removed, the present code still says "Name - Printer, Storage", whereas the new code is left with only "Storage" in the list and shows "Name - Storage". For a section whose only row is one printer, the present header stays "Name - Printer" after removal, and the new one becomes plain "Name".

The label update belongs inside the existing check that the Grid still contains the row. If the removal is signalled twice for the same device, the second pass finds no row and leaves the list alone, so it cannot take the label of another device of the same type. That block already changes the Grid's children, and the Grid is the content of the expander, so setting the header there calls for no extra thread handling. I also read the type description once, when the row is made, so nothing depends on what a departed device answers later.

In the constructor, the header text now has to be set after the body is filled, because the labels do not exist before then. The relative order of table header, body and footer stays as it is. The variables used by the removal handler belong to a single pass of the loop, so each section updates its own header. I keep an emptied section on the page, since hiding it would be a separate decision.

A test should build a section with two devices of one type and a subcategory, then check the header initially, after one removal, after a repeated signal for that same device, and after the second removal. A section with a single device should end with just the category name.

@@ -85,15 +85,16 @@
 
                     Grid grid = new Grid();
                     odcExpander.Content = grid;
-                    // The header text is computed from the same children that
-                    // AddDevicesToTableBody turns into rows, using the same DisplayDevice filter.
-                    SetHeaderText(odcExpander, cn);
+                    // Holds one label per table row. AddDevicesToTableBody fills it, and the
+                    // section header is built from it, now and after each device removal.
+                    List<String> rowLabels = new List<String>();
 
                     // The order matters. The header clears the grid's definitions and claims row
                     // 0, the body appends rows after it, and the footer adds the last row.
                     AddDeviceTableHeader(grid, cn);
-                    AddDevicesToTableBody(grid, cn);
+                    AddDevicesToTableBody(grid, cn, odcExpander, rowLabels);
                     AddDeviceTableFooter(grid);
+                    SetHeaderText(odcExpander, cn, rowLabels);
 
                     // AutoReset is false, so each timer fires once per Start. A Stop followed by
                     // Start restarts the wait, which means rapid toggling yields at most one
@@ -383,36 +384,15 @@
         /// The header becomes the category name, plus the sorted, distinct type labels of its
         /// visible devices and subcategory titles. For example, two devices whose type is "Printer"
         /// and a subcategory titled "Storage" give "Name - Printer, Storage". With no qualifying
-        /// children, the header is just the name.
-        /// </summary>
-        private void SetHeaderText(OdcExpander odcExpander, CategoryNode categoryNode)
+        /// children, the header is just the name. rowLabels holds one label for each row still in
+        /// the section's table, duplicates included.
+        /// </summary>
+        private void SetHeaderText(OdcExpander odcExpander, CategoryNode categoryNode, List<String> rowLabels)
         {
             odcExpander.Header = categoryNode.name();
             odcExpander.Name = NameUtility.GetValidName(categoryNode.key());
-            List<String> childNames = new List<string>();
-            foreach (ICategoryNode childNode in CategorizerUtility.GetListOfTopLevelNodes(categoryNode))
-            {
-                DeviceNode deviceNode = childNode as DeviceNode;
-                if (deviceNode != null && DeviceUtility.DisplayDevice(deviceNode.device()))
-                {
-                    String type = deviceNode.device().deviceType().localizedDescription();
-                    // Duplicates are dropped, so many devices of one type contribute a single
-                    // label.
-                    if (!childNames.Contains(type))
-                    {
-                        childNames.Add(type);
-                    }
-                }
-                CategoryNode childCategoryNode = childNode as CategoryNode;
-                if (childCategoryNode != null)
-                {
-                    String type = childCategoryNode.title();
-                    if (!childNames.Contains(type))
-                    {
-                        childNames.Add(type);
-                    }
-                }
-            }
+            // Duplicates are dropped, so many devices of one type contribute a single label.
+            List<String> childNames = rowLabels.Distinct().ToList();
             if (childNames.Count != 0)
             {
                 // Sort uses the default culture-sensitive string comparison, so the list order
@@ -488,21 +468,22 @@
 
         /// <summary>
         /// Walks the category's direct children in order. A visible device adds a device row, and a
-        /// subcategory adds a category row.
-        /// </summary>
-        private void AddDevicesToTableBody(Grid deviceTable, CategoryNode parentCategoryNode)
+        /// subcategory adds a category row. Every row also adds its label to rowLabels.
+        /// </summary>
+        private void AddDevicesToTableBody(Grid deviceTable, CategoryNode parentCategoryNode, OdcExpander odcExpander, List<String> rowLabels)
         {
             foreach (ICategoryNode childNode in CategorizerUtility.GetListOfTopLevelNodes(parentCategoryNode))
             {
                 DeviceNode deviceNode = childNode as DeviceNode;
                 if (deviceNode != null && DeviceUtility.DisplayDevice(deviceNode.device()))
                 {
-                    AddDeviceToTableBody(deviceTable, parentCategoryNode, deviceNode);
+                    AddDeviceToTableBody(deviceTable, parentCategoryNode, deviceNode, odcExpander, rowLabels);
                 }
                 CategoryNode categoryNode = childNode as CategoryNode;
                 if (categoryNode != null)
                 {
                     AddCategoryToTableBody(deviceTable, parentCategoryNode, categoryNode);
+                    rowLabels.Add(categoryNode.title());
                 }
             }
         }
@@ -521,8 +502,11 @@
             });
         }
 
-        private void AddDeviceToTableBody(Grid deviceTable, CategoryNode parentCategoryNode, DeviceNode dn)
-        {
+        private void AddDeviceToTableBody(Grid deviceTable, CategoryNode parentCategoryNode, DeviceNode dn, OdcExpander odcExpander, List<String> rowLabels)
+        {
+            // The label is kept so that removal takes out exactly what was added here.
+            String rowLabel = dn.device().deviceType().localizedDescription();
+            rowLabels.Add(rowLabel);
             DeviceRow dr = new DeviceRow(dn.device(), dn.script(), parentCategoryNode, passes);
             Grid.SetRow(dr, deviceTable.RowDefinitions.Count);
             deviceTable.Children.Add(dr);
@@ -543,6 +527,10 @@
                             if (deviceTable.Children.Contains(dr))
                             {
                                 deviceTable.Children.Remove(dr);
+                                // Only one occurrence goes, so the type stays in the header
+                                // while another row of the same type remains.
+                                rowLabels.Remove(rowLabel);
+                                SetHeaderText(odcExpander, parentCategoryNode, rowLabels);
                             }
                             }
                     ));
